The chapter loaders keep the same knowledge in several places. The code that turns a result row into a chapter exists once for callers that want only the chain and again for callers that also collect the nodes in a list, for both full and header rows. The header column list is typed out afresh in each header query, although a method already returns it. A column change has to be repeated everywhere, and one missed copy puts values in the wrong fields. Keep each mapping and the header column list in one place. Signatures, query texts, loaded values and return codes must stay as they are.

The header queries are where the problem shows most clearly. GetDBHead, GetDBHeadbyPar, GetDBHeadbyFilter, GetDBHeadbyFilterX and GetDBHeadbySqlX each spell out the same thirteen columns, from AcuPunchChapter.IDX to AcuPunchChapter.PunchChapterName, as one long literal. GetDBHeadbySql then reads the result purely by position: ordinal 0 is IDX, ordinal 11 is XStatus and ordinal 12 is PunchChapterName. Nothing ties the order in those literals to the order of the reads except the care of whoever touches them next.

The row reading has the same weakness. GetDBbySql and GetDBHeadbySql each come in two overloads, one that only builds the chain and one that also takes an ArrayList. The summaries say as much: the list version of the header loader is "same as the header loader above, but it also adds every node", and the full-row version "reads the same 17 ordinals as GetDBbySql". So every mapping is maintained twice, and the only intended difference is that the nodes get collected.

The cost comes when the table changes. If a column goes in between XStatus and PunchChapter, the full loader without a list reads PunchChapter from ordinal 12 and has to move it to 13, and the list overload needs the same correction. If only one is corrected, the other either throws because GetString meets a column of another type or, worse, puts a text value into the neighbouring field. Which of these happens would depend only on which overload a caller picked.

The list overload does strictly more than the one without a list, so it is the natural one to keep as the real loader. The shorter overload becomes a call to it with a list that nobody reads afterwards. Going the other way would mean loading the chain first and then walking next to fill the list. After an empty result that walk would still find this instance, and it would have to know that no row was read, which the constant return value of 1 does not say.

I pass a new ArrayList rather than null. The header list overload states that its list must not be null when any row is returned, and I would rather keep that contract than loosen it for an internal caller. The list only holds references to nodes the chain already holds, so the extra memory is small and goes away when the call returns. Overload choice is unambiguous as well: four arguments select the short form, and five arguments with an ArrayList third select the core.

A private third method with a flag for full or header rows is another possibility. It would bring both mappings under one roof, but they differ in the columns they read, in how XStatus is stored and in which section loader they call, so the method would branch at almost every interesting point. Two core loaders, one per row shape, are easier to read, and they need no new member on a class that already has many.

For the columns, GetDBHeadFields already exists as a public method whose job is to return this list, so the header queries should call it. GetDBHead then builds "SELECT " plus the list plus " FROM AcuPunchChapter WHERE IDX=" plus the key. For iID 7 the present literal and the new concatenation both begin "SELECT AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX" and end "AcuPunchChapter.PunchChapterName FROM AcuPunchChapter WHERE IDX=7". The text sent to the server does not change.

GetDBHeadbyFilterX needs a little attention because of its spacing. Its literal starts with a space so that the column list stays apart from whatever came before it. With IsDistinct true and nMax 10 the query today starts "SELECT  DISTINCT TOP 10 AcuPunchChapter.IDX", and with neither option it starts "SELECT  AcuPunchChapter.IDX" with two spaces. Keeping " " + GetDBHeadFields() preserves both forms exactly. GetDBHeadbySqlX still substitutes the same text for $HEADFIELDS, so a caller's query expands as it does now.

Now the loaded values. Take a full query that returns two rows with IDX 4 and 9, cLevel 0 and maxLevel 1. Today the first row fills this instance, the second fills a new node linked through next, and since 0 + 1 < 1 is false no sections are loaded. The list overload should give the same chain, with the two nodes also sitting in the throwaway list. With maxLevel 2 the test becomes 1 < 2, and each node gets its sections loaded at level 1. A negative maxLevel stays unlimited.

For a header row, the present loader stores the database status plus RecordStatusEnum.HeaderOnly, so a stored status of 1 arrives as 1 plus that value. This is the one place where the header mapping does more than copy a column, so it matters that the kept loader applies the same offset. The summary of the list overload says the two behave alike, and that still has to be confirmed by comparing both mappings column by column before the short overload gives up its own.

An empty result deserves a thought too. The present loaders touch this instance only inside the read loop, so no row means no change and a return of 1. With the call passed through, the loop simply does not run and the temporary list stays empty. A null column still leaves the field as it was. If a reader throws halfway through, the exception still reaches the caller; it only passes through one more frame.

The outside callers I know of use the short overloads and the header wrappers with their present arguments, for example GetDBHeadbyFilterX with a filter, a distinct flag and a maximum, or GetDBbySql with a query and the two levels. All of those signatures stay, so those calls compile and load the same rows.

The comments have to move along with the code. GetDBbySql calls itself the core full loader, which will no longer be true, so its summary should point to the overload that takes a list. The notes on the level limit, the status offset and the extra connection opened for each row's sections belong in the summaries of the list overloads, because that is where the work now happens. Otherwise the reasons behind those lines would disappear along with the second copy.

A test should compare the overloads directly: load the same two-row query with and without a list, check that IDX, XStatus, PunchChapterName and the next links agree, and check that the list holds the nodes in read order with this instance first. It should also cover an empty result and the maxLevel values -1, 1 and 2. For the queries, comparing the rows loaded by GetDBHeadbyFilterX with and without its options would catch a lost space, since a missing one turns "TOP 10" and the first column into a single broken token.

@@ -606,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Core full loader. The first row fills this instance, each later row fills a new node
+		/// Full loader for callers that want only the chain; the rows are read by the overload that
+		/// takes an ArrayList. The first row fills this instance, each later row fills a new node
 		/// linked to the previous one through next, and ordinals 0 to 16 follow the table's column
 		/// order, so the query must return all columns in that order. Null columns leave a field as
 		/// it was: on this instance the old value survives, and on new nodes the constructor
@@ -615,55 +616,8 @@
 		/// </summary>
 		public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
 		{
-			ACAcuPunchChapter acum;
-			ACAcuPunchChapter acum_b = null;
-
-			SqlConnection conn = new SqlConnection(connStr);
-			SqlCommand cmd = new SqlCommand(myQuery, conn);
-			conn.Open();
-			SqlDataReader reader = cmd.ExecuteReader();
-			int iC = 0;
-			while (reader.Read()) 
-			{
-				// Reusing this for the first row makes the caller's reference the head of the
-				// loaded chain.
-				if(iC == 0) acum = this;
-				else acum = new ACAcuPunchChapter();
-				iC++;
-				if(acum_b != null) acum_b.next = acum;
-
-				if (!reader.IsDBNull(0)) acum.IDX = reader.GetInt32(0);
-				if (!reader.IsDBNull(1)) acum.XSource_IDX = reader.GetInt32(1);
-				if (!reader.IsDBNull(2)) acum.XParent_IDX = reader.GetInt32(2);
-				if (!reader.IsDBNull(3)) acum.XParent_TBL = reader.GetString(3);
-				if (!reader.IsDBNull(4)) acum.XParent_OBJ = reader.GetString(4);
-				if (!reader.IsDBNull(5)) acum.XCreateTime = reader.GetDateTime(5);
-				if (!reader.IsDBNull(6)) acum.XTime = reader.GetDateTime(6);
-				if (!reader.IsDBNull(7)) acum.XOwner = reader.GetString(7);
-				if (!reader.IsDBNull(8)) acum.XReadPrvg = reader.GetInt32(8);
-				if (!reader.IsDBNull(9)) acum.XWritePrvg = reader.GetInt32(9);
-				if (!reader.IsDBNull(10)) acum.XCurrent = reader.GetInt32(10);
-				if (!reader.IsDBNull(11)) acum.XStatus = reader.GetInt32(11);
-				if (!reader.IsDBNull(12)) acum.PunchChapter = reader.GetString(12);
-				if (!reader.IsDBNull(13)) acum.PunchChapterName = reader.GetString(13);
-				if (!reader.IsDBNull(14)) acum.PunchChapterContent = reader.GetString(14);
-				if (!reader.IsDBNull(15)) acum.PunchChapterPictureFile = reader.GetString(15);
-				if (!reader.IsDBNull(16)) acum.PunchChapterVideoFile = reader.GetString(16);
-				// A negative maxLevel means no limit. For example, cLevel 0 with maxLevel 1 gives
-				// 1 < 1, so no sections are loaded; with maxLevel 2 the sections are loaded at
-				// level 1.
-				if(maxLevel < 0 || cLevel + 1 < maxLevel) 
-				{
-					acum.aAcuPunchSection = new ACAcuPunchSection();
-					// The section load opens its own connection while this reader is still open,
-					// once for each row read.
-					acum.aAcuPunchSection.GetDBbyPar(connStr, acum.IDX, cLevel + 1, maxLevel);
-				}
-				acum_b = acum;
-			}
-			reader.Close();
-			conn.Close();
-			return 1;
+			// The list is only there to satisfy the core loader and is dropped afterwards.
+			return GetDBbySql(connStr, myQuery, new ArrayList(), cLevel, maxLevel);
 		}
 
 		/// <summary>
@@ -680,7 +634,7 @@
 		/// </summary>
 		public int GetDBHead(string connStr, int iID, int cLevel, int maxLevel)
 		{
-			string mysql = "SELECT AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX,AcuPunchChapter.XParent_IDX,AcuPunchChapter.XParent_TBL,AcuPunchChapter.XParent_OBJ,AcuPunchChapter.XCreateTime,AcuPunchChapter.XTime,AcuPunchChapter.XOwner,AcuPunchChapter.XReadPrvg,AcuPunchChapter.XWritePrvg,AcuPunchChapter.XCurrent,AcuPunchChapter.XStatus,AcuPunchChapter.PunchChapterName FROM AcuPunchChapter WHERE IDX=" + iID.ToString();
+			string mysql = "SELECT " + GetDBHeadFields() + " FROM AcuPunchChapter WHERE IDX=" + iID.ToString();
 			GetDBHeadbySql(connStr, mysql, cLevel, maxLevel);
 			return 1;
 		}		
@@ -690,7 +644,7 @@
 		/// </summary>
 		public int GetDBHeadbyPar(string connStr, int iPar, int cLevel, int maxLevel)
 		{
-			string mysql = "SELECT AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX,AcuPunchChapter.XParent_IDX,AcuPunchChapter.XParent_TBL,AcuPunchChapter.XParent_OBJ,AcuPunchChapter.XCreateTime,AcuPunchChapter.XTime,AcuPunchChapter.XOwner,AcuPunchChapter.XReadPrvg,AcuPunchChapter.XWritePrvg,AcuPunchChapter.XCurrent,AcuPunchChapter.XStatus,AcuPunchChapter.PunchChapterName from AcuPunchChapter where XParent_IDX = " + iPar.ToString();
+			string mysql = "SELECT " + GetDBHeadFields() + " from AcuPunchChapter where XParent_IDX = " + iPar.ToString();
 			mysql += " AND XCurrent = 1";
 			GetDBHeadbySql(connStr, mysql, cLevel, maxLevel);
 			return 1;
@@ -704,7 +658,7 @@
 		/// </summary>
 		public int GetDBHeadbyFilter(string connStr, string sFilter, int cLevel, int maxLevel)
 		{
-			string mysql = "SELECT AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX,AcuPunchChapter.XParent_IDX,AcuPunchChapter.XParent_TBL,AcuPunchChapter.XParent_OBJ,AcuPunchChapter.XCreateTime,AcuPunchChapter.XTime,AcuPunchChapter.XOwner,AcuPunchChapter.XReadPrvg,AcuPunchChapter.XWritePrvg,AcuPunchChapter.XCurrent,AcuPunchChapter.XStatus,AcuPunchChapter.PunchChapterName from AcuPunchChapter ";
+			string mysql = "SELECT " + GetDBHeadFields() + " from AcuPunchChapter ";
 			if(sFilter != null && sFilter != "") mysql += sFilter + " AND AcuPunchChapter.XCurrent = 1";
 			else mysql += " WHERE AcuPunchChapter.XCurrent = 1";
 			GetDBHeadbySql(connStr, mysql, cLevel, maxLevel);
@@ -721,7 +675,7 @@
 			string mysql = "SELECT ";
 			if (IsDistinct) mysql += " DISTINCT";
 			if (nMax > 0) mysql += " TOP " + nMax.ToString();
-			mysql += " AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX,AcuPunchChapter.XParent_IDX,AcuPunchChapter.XParent_TBL,AcuPunchChapter.XParent_OBJ,AcuPunchChapter.XCreateTime,AcuPunchChapter.XTime,AcuPunchChapter.XOwner,AcuPunchChapter.XReadPrvg,AcuPunchChapter.XWritePrvg,AcuPunchChapter.XCurrent,AcuPunchChapter.XStatus,AcuPunchChapter.PunchChapterName from AcuPunchChapter ";
+			mysql += " " + GetDBHeadFields() + " from AcuPunchChapter ";
 			if(sFilter != null && sFilter != "") mysql += sFilter + " AND AcuPunchChapter.XCurrent = 1";
 			else mysql += " WHERE AcuPunchChapter.XCurrent = 1";
 			GetDBHeadbySql(connStr, mysql, cLevel, maxLevel);
@@ -735,7 +689,7 @@
 		/// </summary>
 		public int GetDBHeadbySqlX(string connStr, string sQuery, int cLevel, int maxLevel)
 		{
-			string mysql = sQuery.Replace("$HEADFIELDS", "AcuPunchChapter.IDX,AcuPunchChapter.XSource_IDX,AcuPunchChapter.XParent_IDX,AcuPunchChapter.XParent_TBL,AcuPunchChapter.XParent_OBJ,AcuPunchChapter.XCreateTime,AcuPunchChapter.XTime,AcuPunchChapter.XOwner,AcuPunchChapter.XReadPrvg,AcuPunchChapter.XWritePrvg,AcuPunchChapter.XCurrent,AcuPunchChapter.XStatus,AcuPunchChapter.PunchChapterName");
+			string mysql = sQuery.Replace("$HEADFIELDS", GetDBHeadFields());
 			GetDBHeadbySql(connStr, mysql, cLevel, maxLevel);
 			return 1;
 		}
@@ -747,50 +701,16 @@
 		/// </summary>
 		public int GetDBHeadbySql(string connStr, string myQuery, int cLevel, int maxLevel)
 		{
-			ACAcuPunchChapter acum;
-			ACAcuPunchChapter acum_b = null;
-
-			SqlConnection conn = new SqlConnection(connStr);
-			SqlCommand cmd = new SqlCommand(myQuery, conn);
-			conn.Open();
-			SqlDataReader reader = cmd.ExecuteReader();
-			int iC = 0;
-			while (reader.Read()) 
-			{
-				if(iC == 0) acum = this;
-				else acum = new ACAcuPunchChapter();
-				iC++;
-				if(acum_b != null) acum_b.next = acum;
-
-				if (!reader.IsDBNull(0)) acum.IDX = reader.GetInt32(0);
-				if (!reader.IsDBNull(1)) acum.XSource_IDX = reader.GetInt32(1);
-				if (!reader.IsDBNull(2)) acum.XParent_IDX = reader.GetInt32(2);
-				if (!reader.IsDBNull(3)) acum.XParent_TBL = reader.GetString(3);
-				if (!reader.IsDBNull(4)) acum.XParent_OBJ = reader.GetString(4);
-				if (!reader.IsDBNull(5)) acum.XCreateTime = reader.GetDateTime(5);
-				if (!reader.IsDBNull(6)) acum.XTime = reader.GetDateTime(6);
-				if (!reader.IsDBNull(7)) acum.XOwner = reader.GetString(7);
-				if (!reader.IsDBNull(8)) acum.XReadPrvg = reader.GetInt32(8);
-				if (!reader.IsDBNull(9)) acum.XWritePrvg = reader.GetInt32(9);
-				if (!reader.IsDBNull(10)) acum.XCurrent = reader.GetInt32(10);
-				// The stored status plus HeaderOnly marks the node as partly loaded.
-				if (!reader.IsDBNull(11)) acum.XStatus = reader.GetInt32(11) + (int)MDGlobal.RecordStatusEnum.HeaderOnly;
-				if (!reader.IsDBNull(12)) acum.PunchChapterName = reader.GetString(12);
-				if(maxLevel < 0 || cLevel + 1 < maxLevel) 
-				{
-					acum.aAcuPunchSection = new ACAcuPunchSection();
-					acum.aAcuPunchSection.GetDBHeadbyPar(connStr, acum.IDX, cLevel + 1, maxLevel);
-				}
-				acum_b = acum;
-			}
-			reader.Close();
-			conn.Close();
-			return 1;
-		}
-
-		/// <summary>
-		/// Same as the header loader above, but it also adds every node, starting with this
-		/// instance, to aList in read order. aList must not be null when any row is returned.
+			// The list is only there to satisfy the core loader and is dropped afterwards.
+			return GetDBHeadbySql(connStr, myQuery, new ArrayList(), cLevel, maxLevel);
+		}
+
+		/// <summary>
+		/// Core header loader; the overload without a list runs through it. It reads the columns of
+		/// GetDBHeadFields by position, so both must be changed together. XStatus is stored as the
+		/// database value plus RecordStatusEnum.HeaderOnly, which marks the node as partly loaded.
+		/// Every node, starting with this instance, is added to aList in read order. aList must not
+		/// be null when any row is returned.
 		/// </summary>
 		public int GetDBHeadbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
 		{
@@ -837,8 +757,13 @@
 		}
 
 		/// <summary>
-		/// Full-row counterpart of the list overload above. It reads the same 17 ordinals as
-		/// GetDBbySql and adds every node, starting with this instance, to aList.
+		/// Core full loader; the overload without a list runs through it. It reads ordinals 0 to 16
+		/// in the table's column order. Using this instance for the first row makes the caller's
+		/// reference the head of the loaded chain. Every node, starting with this instance, is
+		/// added to aList in read order, and aList must not be null when any row is returned.
+		/// A negative maxLevel means no limit. For example, cLevel 0 with maxLevel 1 loads no
+		/// sections, while maxLevel 2 loads them at level 1. Each section load opens its own
+		/// connection while this reader is still open, once for each row read.
 		/// </summary>
 		public int GetDBbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
 		{
